Adding an assembly area does not report truthfully whether it worked. The form with only a thickness and a layer always comes back as an error, even after the area has been handed on. The form that takes its thickness in the window's unit always comes back as successful, even when the group it aims at does not exist. Both ways of entering the command should report success only when the target group is found, and failure otherwise. The two should also agree on which arguments they accept. What gets added, and where, must stay the same.

The command has two ways in. Execute takes a thickness that is already a long, and ExecuteAtUnitConsideration takes it as a double in the window's unit and converts it through SomeUnit2Du. Each accepts two arguments, thickness and layer, or three, with a group ID in front. Whoever calls either one learns the outcome only from the return value, so that value has to mean something.

Today it does not. ExecuteAssemblyArea calls the AddAssemblyArea command with an ID of -1 and then returns OperationResult.Err unconditionally. Execute passes that straight on for two arguments, so the short form can never be reported as a success. ExecuteAtUnitConsideration errs the other way: once the arguments convert, it calls the command and returns true, whatever became of the group.

Two inputs show it. Take the arguments 100 and 1 through Execute, in a window where the ID -1 has a group. The present lines call Exucecute(-1, 100, 1) and return Err. Under the new lines the same call is made with the same values, and the result is Success because the lookup for -1 finds a group. If it finds none, the result is still Err, and now for a reason.

For the other direction, take 7, 1.5 and 2 through ExecuteAtUnitConsideration when no group has the ID 7. The present lines convert 1.5 from the window's unit, call the command with ID 7 and return true. The new lines make the same conversion and the same call but return false. With a group 7 present, both return true.

The cause is that neither place asks whether there is a target. The call to Exucecute stands as a bare statement and nothing is read from it, and I don't want to rest the fix on it handing back something useful. The class already uses GetTargetDataDictionaryCommand to find a group by ID, probably inside AddAssemblyAreaToDictionary, so I ask the same lookup and let its answer decide the result. That keeps one notion of a missing group.

The simplest alternative is to swap the Err in ExecuteAssemblyArea for Success. That only exchanges one constant answer for another: the short form would then claim success with no group to add to, which is exactly the fault the unit path has now. Another option is to send the unit path through ExecuteAssemblyArea and AddAssemblyAreaToDictionary. That would bypass the AddAssemblyArea command for the ID form, and the command may well do work of its own around the addition, so I leave the routes as they are.

For the same reason I keep calling the command when the lookup finds nothing. Skipping it would be tempting, but it would change what happens as well as what is reported. The lookup only settles the result. It runs before the call, so the answer describes the state the request was made against and not whatever the addition leaves behind.

The second half is the reading of arguments. Both entry methods carry the same ladder: a count of 2, a count of 3, anything else a failure, with a conversion in each branch. They differ only in the type of the thickness and the unit step. Adding a result rule to two copies of that ladder invites them to drift apart, so I move the reading into one private method, TryReadArguments, with a flag saying whether the thickness is in the window's unit. It always yields the thickness as a long, so everything after it is the same for both.

The ID comes out of that method as a nullable int. Returning plain -1 for the short form would be shorter, but it would blur two different inputs. Someone can type -1, 100 and 1 as three arguments, and Execute sends that to AddAssemblyAreaToDictionary today, not to ExecuteAssemblyArea. With null for a group that is not named and -1 for one typed as -1, that route survives. The number itself becomes a constant, UnnamedGroupID, since the unit path now needs it for its lookup as well as the command call in ExecuteAssemblyArea.

A bad count or a failed conversion still stops before the command is reached: Execute gives Err and ExecuteAtUnitConsideration gives false. The unit step runs only after a successful conversion, so SomeUnit2Du never sees a thickness that failed to parse. I store its result in a long. Since it is passed to the command today where a long thickness also goes, that should fit, but the return type is worth confirming when this is built.

The signatures of ExecuteAssemblyArea and AddAssemblyAreaToDictionary stay put, because the command code calls both of them directly, the first when no target is given and the second with a target ID. Those calls ignore the returned value, so the new Success does not disturb them. It does mean the short unit form probably looks the group up more than once on its way through, which is harmless as long as the lookup only reads.

One assumption needs checking: that the lookup treats -1 the way the command does. ExecuteAssemblyArea passes -1 to the command, and the command probably hands that ID on to AddAssemblyAreaToDictionary unchanged, in which case the two agree by construction. If the command replaced -1 with some other ID first, the reported result could differ from what was done. I would also check what the callers of the two entry methods do on failure, since false for a missing group is new to them. If one of them falls back from the unit path to Execute, the group is still missing there, so nothing should be added twice.

Several comments become wrong or incomplete and have to follow. The summary on ExecuteAtUnitConsideration says the result is true once the command call returns. The one on ExecuteAssemblyArea says no group is resolved there, which is no longer so. The summary on Execute and the header gain a short statement of what success means, because that is the contract this work establishes.

Tests should pin the result against the presence of a group for all four combinations of entry method and argument count, and should check that the command receives the same ID, thickness and layer as before, including when the group is missing. One case should give three arguments with -1 first, to hold the distinction between a typed ID and an absent one. Counts of 1 and 4, and a thickness that does not parse, should fail on both paths with no command call made.

@@ -2,7 +2,8 @@
  * Adds an assembly area from a thickness and a layer. With 2 arguments the AddAssemblyArea command
  * is called with an ID of -1. With 3 arguments the first is a group ID, and an AssemblyArea is
  * built and added to the group found for it. ExecuteAtUnitConsideration takes the same two forms
- * but reads the thickness as a double and converts it from the window's unit first.
+ * but reads the thickness as a double and converts it from the window's unit first. Both report
+ * success only when the group aimed at is found.
  */
 using System;
 using System.Text;
@@ -22,80 +23,61 @@
 
 internal sealed class AddAssemblyAreaCommand2 : OperationCommand
 {
+    // The ID handed on when the arguments name no group.
+    private const int UnnamedGroupID = -1;
+
     /// <summary>
     /// A count other than 2 or 3, or a conversion that fails, returns Err before anything is
-    /// called.
+    /// called. Otherwise Success means that the group aimed at was found, and Err that it was not.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
 
-        if (anal.Parameters.Count == 2)
-        {
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-            out long thick, out int layer))
-            {
-                return OperationResult.Err;
-            }
-            return ExecuteAssemblyArea(window, thick, layer, mgr);
-        }
-        else if (anal.Parameters.Count == 3)
-        {
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-            out int ID, out long thick, out int layer))
-            {
-                return OperationResult.Err;
-            }
-
-            return AddAssemblyAreaToDictionary(window, ID, thick, layer, mgr);
-
-        }
-        else
+        if (!TryReadArguments(window, anal, false, out int? ID, out long thick, out int layer))
         {
             return OperationResult.Err;
         }
+
+        return ID.HasValue
+            ? AddAssemblyAreaToDictionary(window, ID.Value, thick, layer, mgr)
+            : ExecuteAssemblyArea(window, thick, layer, mgr);
     }
 
     /// <summary>
     /// Only thick goes through SomeUnit2Du. ID and layer are integers and pass unchanged. The
-    /// result is false on a bad count or a failed conversion, and true once the command call
-    /// returns.
+    /// result is false on a bad count, a failed conversion or a group that is not found, and true
+    /// otherwise. The command is called for a missing group as well.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (!TryReadArguments(window, anal, true, out int? ID, out long thick, out int layer))
         {
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                out double thick, out int layer))
-            {
-                return false;
-            }
-            window.CommandManager.Commands.AddAssemblyArea.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, thick), layer);
-            return true;
+            return false;
         }
-        else if (anal.Parameters.Count == 3)
+
+        // The lookup only settles the result. The command is called whatever it finds.
+        bool found = GetTargetDataDictionaryCommand.Instance.Execute(window, ID ?? UnnamedGroupID) != null;
+        if (ID.HasValue)
         {
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                out int ID, out double thick, out int layer))
-            {
-                return false;
-            }
-            window.CommandManager.Commands.AddAssemblyArea.Exucecute(ID, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thick), layer);
-            return true;
+            window.CommandManager.Commands.AddAssemblyArea.Exucecute(ID.Value, thick, layer);
         }
         else
         {
-            return false;
+            window.CommandManager.Commands.AddAssemblyArea.Exucecute(thick, layer);
         }
+        return found;
     }
 
     /// <summary>
-    /// ExecuteAssemblyArea hands the values to the AddAssemblyArea command with an ID of -1 rather
-    /// than resolving a group here. The last parameter is named x and is not read.
+    /// ExecuteAssemblyArea hands the values to the AddAssemblyArea command with an ID of -1. The
+    /// result is Success when that ID has a group and Err when it has none. The last parameter is
+    /// named x and is not read.
     /// </summary>
     public OperationResult ExecuteAssemblyArea(IPCBDataCore window, long thick, int layer, DetailCommandModeManager x)
     {
-        window.CommandManager.Commands.AddAssemblyArea.Exucecute(-1, thick, layer);
-        return OperationResult.Err;
+        bool found = GetTargetDataDictionaryCommand.Instance.Execute(window, UnnamedGroupID) != null;
+        window.CommandManager.Commands.AddAssemblyArea.Exucecute(UnnamedGroupID, thick, layer);
+        return found ? OperationResult.Success : OperationResult.Err;
     }
 
     public OperationResult AddAssemblyAreaToDictionary(IPCBDataCore window, int ID, long thick, int layer, DetailCommandModeManager mgr)
@@ -133,6 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads either argument form and returns false on a bad count or a failed conversion. ID is
+    /// null when the form names no group. A thickness in the window's unit is converted here.
+    /// </summary>
+    private static bool TryReadArguments(IPCBDataCore window, CommandAnalyzer anal, bool isWindowUnit,
+        out int? ID, out long thick, out int layer)
+    {
+        ID = null;
+        thick = 0;
+        layer = 0;
+        double unitThick = 0;
+        bool converted;
+
+        switch (anal.Parameters.Count)
+        {
+            case 2:
+                converted = isWindowUnit
+                    ? ParameterConverter.Instance.ConvertArgs(anal.Parameters, out unitThick, out layer)
+                    : ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thick, out layer);
+                break;
+            case 3:
+                int groupID;
+                converted = isWindowUnit
+                    ? ParameterConverter.Instance.ConvertArgs(anal.Parameters, out groupID, out unitThick, out layer)
+                    : ParameterConverter.Instance.ConvertArgs(anal.Parameters, out groupID, out thick, out layer);
+                ID = groupID;
+                break;
+            default:
+                return false;
+        }
+
+        if (converted && isWindowUnit)
+        {
+            thick = UnitConverterD.SomeUnit2Du(window.Environment.Unit, unitThick);
+        }
+        return converted;
+    }
+
     public override string ToString()
     {
         // The display name is looked up in the string table by its numeric key.
